The copy dialog decides in several separate places which radio button stands for which database: the OK validation, the Destination property and the method that disables the project destination each test or set the buttons on their own. The localized captions also repeat the same long lookup chain six times. If the mapping between buttons and databases is ever changed in one of these places, the name check can quietly test against the wrong list. The mapping should live in one place, and the captions should read simply, without any change in what the dialog shows or returns.

The dialog holds two dictionaries of names that are already taken, one for the user database and one for the project database. ValidateText disables OK when the typed name is already among the values of the dictionary for the chosen database. Today it decides which dictionary to use by testing radioButton1.Checked directly. The Destination getter repeats that test to pick between eDatabase.eUserDatabase and eDatabase.eProjectDatabase. The Destination setter turns the enum back into button states. disableProjectDestination sets radioButton1.Checked = true on its own. That makes four places that each encode "radioButton1 means user, anything else means project".

The weakness is not a present bug but a consistency risk. The validation and the value the caller reads after closing must agree. If someone swaps the buttons or adds a third destination and updates Destination but not ValidateText, OK is enabled or disabled against the wrong list, and a duplicate name gets through into the database the caller then copies into. The callers read Destination right after the dialog and pass it straight on to the deep copy, so this agreement really matters.

I want Destination to be the single place that reads the buttons. ValidateText will then ask Destination which database is meant and use a small private helper that returns the name dictionary for a given eDatabase. The check becomes one expression: OK is enabled when the names for Destination do not contain txtName.Text. I considered keeping the if/else in ValidateText and only sharing a boolean such as "isUser". That would still leave the enum and the button test as two separate vocabularies. Mapping from the enum to the dictionary keeps the button knowledge inside Destination alone.

The getter of Destination itself shrinks to a single conditional expression with the same two results. disableProjectDestination will go through the Destination setter with eDatabase.eUserDatabase instead of poking radioButton1 directly. The setter sets radioButton1.Checked to true and radioButton2.Checked to false. The buttons probably share groupBox1, so WinForms already unchecks radioButton2 when radioButton1 is checked, and the explicit second assignment only restates that. radioButton2.Enabled = false stays where it is, because it is about availability and not about the chosen value. The doc comment on disableProjectDestination stays true: Copy_Load still calls ValidateText, which now reads Destination, which now says user.

The localization is the other duplication. Localize calls DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP six times. I will add a private static helper that takes the id and returns that call's result. Each caption line then names only the control and its id. The ids 35114, 35102, 35103, 35123, 35112 and 35113 stay attached to the same controls in the same order, so the shown texts do not change. The helper sits next to the fields, before the constructor that calls Localize.

Two examples. Say the user names hold {1: "Standard"}, the project names are empty, radioButton1 is checked and the text is "Standard". Today ContainsValue on m_dicUsrNames returns true and btnOk.Enabled becomes false. Afterwards Destination returns eDatabase.eUserDatabase, the helper returns m_dicUsrNames, ContainsValue is true, and OK is disabled again. With the text "standard" both versions call ContainsValue with an exact, case-sensitive comparison, get false, and leave OK enabled. With radioButton2 checked and the project names holding {4: "Standard"}, both versions find the name in m_dicProjNames and disable OK.

Edge cases. If neither button were checked, the old ValidateText fell into the else branch and used the project names, and the old getter returned eProjectDatabase. The new getter still returns eProjectDatabase in that state, and the helper maps anything other than eUserDatabase to m_dicProjNames, so that state behaves the same. The dictionaries are still compared only by value, and the int keys still play no part. I will move the comment about case sensitivity and the button mapping into the shorter ValidateText and reword it so it stays true: the mapping now sits in Destination.

Nothing public changes. copyName, Destination, disableProjectDestination and the constructor keep their signatures and results. The event handlers txtName_TextChanged, radio_Click and Copy_Load are probably wired up by the designer, so they keep their names and still just call ValidateText. The setter of Destination stays protected, and calling it from inside the class is allowed. The caller code compares Destination against eDatabase.kProject and kUser, and that code is untouched because the getter returns the same enum values as before.

A test should pin down a few things. After disableProjectDestination, Destination is the user database and the project button is unchecked and disabled. A name present only in the project list disables OK while the project destination is chosen and enables it once the user destination is chosen. A name that differs only in case never blocks OK. The existing test that builds a Copy with an empty user dictionary and reads Destination should keep passing unchanged, which confirms that the getter's two results are intact.

@@ -23,6 +23,14 @@
         private Dictionary<int, string> m_dicUsrNames;
         private Dictionary<int, string> m_dicProjNames;
 
+        /// <summary>
+        /// Reads the localized caption with the given id.
+        /// </summary>
+        private static string ReadLabel(int _id)
+        {
+            return DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(_id);
+        }
+
         public Copy(Dictionary<int, string> _dicUsrNames, Dictionary<int, string> _dicProjNames,
             string _name)
         {
@@ -37,12 +45,12 @@
         }
         private void Localize()
         {
-            lblName.Text = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(35114);
-            btnOk.Text = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(35102);
-            btnCancel.Text = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(35103);
-            groupBox1.Text = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(35123);
-            radioButton1.Text = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(35112);
-            radioButton2.Text = DotNetRoots.DatabaseAccess.AstCrtlDb.Instance.readGUI_PRP(35113);
+            lblName.Text = ReadLabel(35114);
+            btnOk.Text = ReadLabel(35102);
+            btnCancel.Text = ReadLabel(35103);
+            groupBox1.Text = ReadLabel(35123);
+            radioButton1.Text = ReadLabel(35112);
+            radioButton2.Text = ReadLabel(35113);
         }
 
         private void txtName_TextChanged(object sender, EventArgs e)
@@ -52,18 +60,22 @@
 
         private void ValidateText()
         {
-            bool result;
-            // radioButton1 stands for the user database (see Destination), and radioButton2,
-            // checked by default, stands for the project database. ContainsValue compares strings
-            // exactly and case-sensitively, so "Beam" does not block "beam".
-            if (radioButton1.Checked)
-            {
-                result = m_dicUsrNames.ContainsValue(txtName.Text);
-            }
-            else
-                result = m_dicProjNames.ContainsValue(txtName.Text);
+            // Destination holds the only mapping from radio buttons to databases: radioButton1
+            // is the user database and radioButton2, checked by default, the project database.
+            // ContainsValue compares strings exactly and case-sensitively, so "Beam" does not
+            // block "beam".
+            btnOk.Enabled = !NamesFor(Destination).ContainsValue(txtName.Text);
+        }
 
-            btnOk.Enabled = !result;
+        /// <summary>
+        /// Returns the names already used in the given database.
+        /// </summary>
+        private Dictionary<int, string> NamesFor(eDatabase _destination)
+        {
+            if (_destination == eDatabase.eUserDatabase)
+                return m_dicUsrNames;
+
+            return m_dicProjNames;
         }
 
         private void radio_Click(object sender, EventArgs e)
@@ -87,10 +99,7 @@
         {
             get
             {
-                if (radioButton1.Checked)
-                    return eDatabase.eUserDatabase;
-
-                return eDatabase.eProjectDatabase;
+                return radioButton1.Checked ? eDatabase.eUserDatabase : eDatabase.eProjectDatabase;
             }
             protected set
             {
@@ -107,7 +116,7 @@
         public void disableProjectDestination()
         {
             radioButton2.Enabled = false;
-            radioButton1.Checked = true;
+            Destination = eDatabase.eUserDatabase;
         }
 
 
